The request with two version records gives no help deciding which one is older. Every caller that compares them has to repeat the version-number check, swap the pair itself and build the "v" labels by hand. The model should offer both the ordered pair and each record's label.

Today `FileVersionDownloadFrontEndArgs` only exposes `FileFirst` and `FileLast` in the order the front end sent them. Each `FileVersionDownloadFrontEndArg` only carries a bare `DocVersionNumber` integer. The comparison code in the transfer service checks whether `firstFileArg.DocVersionNumber < lastFileArg.DocVersionNumber`. It then copies size, rfs id and version labels in one of two mirrored blocks, each label built with `String.Format($"v{...}")`. That ordering rule lives only in the caller, so any other place that needs the older and newer record has to rebuild it and could get the tie case wrong.

I want the model to answer this itself. On the pair class I add two read-only properties for the older and newer record. On the record class I add a read-only label in the same "v" plus number form. All three are computed, not stored. I mark them `[JsonIgnore]` so nothing new shows up if these objects are ever serialized back, and deserialization of the existing keys is unaffected. I prefer computed getters over a method that sorts in place. Swapping `FileFirst` and `FileLast` would change what existing callers read from those fields.

The tie case must match the caller's present rule exactly. When the numbers are equal, the strict `<` sends the caller into the else branch, which treats `FileLast` as the older side. So the older getter returns `FileFirst` only when its number is strictly lower, and otherwise returns `FileLast`. The newer getter is the mirror of that. Both getters read both records, so they need `FileFirst` and `FileLast` to be present. I state that in the doc comment rather than inventing a fallback. The existing fields and their JSON keys stay as they are, so every current caller still compiles and reads the same values.

Examples: if `FileFirst` has version 5 and `FileLast` has version 3, the caller today takes the else branch, and the new getters give older = `FileLast` (label "v3") and newer = `FileFirst` (label "v5"). If both are 4, older is `FileLast` and newer is `FileFirst`, the same split the else branch makes now. A test should pin down the strict-less, greater and equal cases, and that the label for 0 is "v0".

@@ -33,6 +33,12 @@
         public DateTime UpdateTime;
         [JsonProperty(PropertyName = "docVersionNumber")]
         public int DocVersionNumber;
+        /// <summary>
+        /// Version label in the form "v" followed by DocVersionNumber, for example "v3".
+        /// Computed on read; not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string VersionLabel => $"v{DocVersionNumber}";
         [JsonProperty(PropertyName = "docRfs")]
         public string DocRfs;
         [JsonProperty(PropertyName = "docDescript")]
@@ -80,6 +86,20 @@
         public FileVersionDownloadFrontEndArg FileFirst;
         [JsonProperty(PropertyName = "fileLast")]
         public FileVersionDownloadFrontEndArg FileLast;
+        /// <summary>
+        /// The record with the lower DocVersionNumber. When both numbers are equal, FileLast counts
+        /// as the older one. Both FileFirst and FileLast must be set. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public FileVersionDownloadFrontEndArg OlderFile =>
+            FileFirst.DocVersionNumber < FileLast.DocVersionNumber ? FileFirst : FileLast;
+        /// <summary>
+        /// The other record of the pair from OlderFile. When both numbers are equal, FileFirst counts
+        /// as the newer one. Both FileFirst and FileLast must be set. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public FileVersionDownloadFrontEndArg NewerFile =>
+            FileFirst.DocVersionNumber < FileLast.DocVersionNumber ? FileLast : FileFirst;
         public UserDataInfo userdata { get; set; }
     }
 }
